A single stick push can do more than one thing in the main menu. If both players push down in the same frame, the highlight jumps two items instead of one. A push plus Enter selects the item just moved onto, and a push plus a volume press does both. Each controller read should perform one action per delay window so menu movement stays predictable.

`DoGameUpdate` checks `keyboarddelay` only once, at the top of the frame. If the delay has run out, it calls `CheckInput` for player one and then for player two. Each stick move inside `CheckInput` sets `keyboarddelay = 250`. Nothing after that looks at the delay again in the same frame. So the delay only blocks later frames.

Within one frame, player two's push still moves `itemindex` a second time, with a second click. Inside a single `CheckInput` call, the down check, up check, volume checks and Enter check also all run one after another. Left stick down with right stick up gives two clicks and a net move of zero, except on Exit, where the clamp leaves the highlight one item up. A push with Enter moves first and then selects whatever item is now highlighted.

Example: `itemindex` is 0 and both players push down in the same frame. Today it ends at 2. With the fix it ends at 1, and player two's input is read once the delay has passed. Second example: player one is on item 1 and pushes down while pressing Enter. Today the index becomes 2 and `chosenmenu` becomes 3, opening Screen Setup. With the fix the index becomes 2, `chosenmenu` is untouched, and `playstate` stays as it was. Selecting then needs a separate press.

The fix has two parts, both aimed at one action per delay window:
- In `CheckInput`, return straight after any branch that sets `keyboarddelay`. This covers down, up, volume down and volume up. Whatever started the delay becomes the only thing this controller does this frame.
- In `DoGameUpdate`, read player two only when `playertwoenabled` is true and `keyboarddelay <= 0`.

I prefer this to restructuring the checks into one large `else if` chain, because the existing blocks stay as they are and only gain an exit. I also considered having player two use a separate delay. That would still let two players move the single shared highlight twice in one frame, which is the core problem.

Enter does not set `keyboarddelay`, so it does not stop player two from being read. The existing rule therefore still holds: if both players choose in one frame, player two's choice stands. I will rewrite that comment so it also mentions the new gate. The comment saying the delay makes one push move one item becomes fully true and gets a small clarification.

Edge cases:
- Clamping is unchanged. Pushing down on Exit still sets the delay and clicks, and now also returns.
- Volume changes can no longer combine with a move or with each other in one call. Left and right pressed together now only decreases the volume, once.

A test should cover:
- Two simultaneous down pushes move one item.
- Down plus Enter from one controller leaves `chosenmenu` unchanged.
- Enter alone from player two still overrides player one's choice in the same frame.

@@ -47,9 +47,10 @@
             }
 
             // Player two is read after player one, so if both choose in one frame player two's
-            // choice stands.
+            // choice stands. Player two is skipped when player one's input has just started a
+            // delay, so a push from each player in the same frame moves the menu only once.
             CheckInput(playeronecontroller, ref chosenmenu, soundcontroller);
-            if (playertwoenabled)
+            if (playertwoenabled && keyboarddelay <= 0)
             {
                 //If player two is enabled then allow them control
                 //of the menu as well
@@ -73,9 +74,11 @@
                 {
                     itemindex = 4;
                 }
-                // Also sets the delay so one stick push moves only one item.
+                // Also sets the delay and stops reading this controller, so one stick push
+                // moves only one item and does nothing else this frame.
                 keyboarddelay = 250;
                 soundcontroller.PlayLightClick();
+                return;
             }
 
             //Check Right and Left analogue sticks for going up
@@ -90,6 +93,7 @@
                 }
                 keyboarddelay = 250;
                 soundcontroller.PlayLightClick();
+                return;
             }
 
             //Volume increase or decrease
@@ -99,12 +103,14 @@
                 // the audio manager.
                 soundcontroller.DecreaseVolume();
                 keyboarddelay = 250;
+                return;
             }
 
             if (IsKeyDown(controller, Buttons.DPadRight, Keys.Right))
             {
                 soundcontroller.IncreaseVolume();
                 keyboarddelay = 250;
+                return;
             }
 
             //Check for the A button this means select item option
